When the mover is given bad values, it fails silently. A non-positive speed, a path of zero length, or acceleration and deceleration parts outside 0 to 1 or adding up to more than the whole path all get quietly fixed up or make the object jump to the end. The completion message is also dropped without a word when its target has been destroyed. Each of these cases should leave a clear warning in the console.

Today `move` quietly clamps `accelerationPart` and `decelerationPart` into 0..1 with `Mathf.Clamp01`. When the two add up to more than 1, it scales them down by their sum. The travel times are worked out only inside `if( speed > 0f )`. With a speed of 0 or below, all three times stay at their default of 0. On the first `Update`, `DistanceAt` then falls through every branch and returns `bezierPath.length`. The object snaps to the end of the path and completes at once. A path whose points all coincide has a `length` of 0 and ends the same way. In all of these cases the animation "works", but not as the caller asked, and nothing says why.

Completion has the same kind of gap. `Update` sends `onComplete` only when `onCompleteTarget != null`. If a caller passes some other object as the target and that object is destroyed during the move, the callback just never happens. Game code that waits for that message would stall with no hint of the cause.

I want to keep the current behaviour exactly: clamp, rescale, jump, skip. I only want to report it with `Debug.LogWarning`. Throwing or refusing to move would change what callers get today. Existing calls like the test script's 1f speed with 0.1f and 0.9f parts must keep running unchanged. Those floats add to 1.0f in single precision, probably exactly, so the rescale warning should not fire for that call. Each warning passes the moved object (or the mover's own gameObject) as the context argument, so clicking the console line selects the object in the editor. The name is also included, because several objects often move at once through the helper that drives path command lists.

The checks belong where the decisions are made. The range check goes just before the clamping, so it sees the raw values. The over-one warning goes inside the existing rescale branch and reports the sum. The zero-length check sits right after `length` is read. The speed warning becomes an `else` on the existing `if( speed > 0f )`. In `Update`, the combined condition is split so that the missing-target case gets its own branch. The message goes out only on the real target branch, so the order stays the same: `enabled = false` and `Destroy(this)` first, then either the send or the warning. `name` and `gameObject` are still valid in that frame, because `Destroy` is deferred.

For example, `move(go, path, 0f, 0.2f, 0.3f, "Done")` currently puts `go` at the path's end on the first frame and sends "Done" in silence. Afterwards it does the same, but a warning first states that a speed of 0 is not positive. A call with parts 0.6 and 0.7 logs that they add up to 1.3 and are being scaled down, then moves exactly as before. A test should pin down that valid inputs log nothing and still complete normally.

@@ -25,14 +25,23 @@
 		mover.onComplete = onComplete;
 		mover.onCompleteTarget = onCompleteTarget != null ? onCompleteTarget : go;
 
+		if( accelerationPart < 0f || accelerationPart > 1f || decelerationPart < 0f || decelerationPart > 1f ) {
+			Debug.LogWarning("CustomLeanTweenPath: accelerationPart " + accelerationPart + " and decelerationPart " + decelerationPart
+			                 + " must lie between 0 and 1; clamping them (moving " + go.name + ")", go);
+		}
 		accelerationPart = Mathf.Clamp01(accelerationPart);
 		decelerationPart = Mathf.Clamp01(decelerationPart);
 		if( accelerationPart + decelerationPart > 1f ) {
 			float sum = accelerationPart + decelerationPart;
+			Debug.LogWarning("CustomLeanTweenPath: accelerationPart and decelerationPart add up to " + sum
+			                 + ", more than the whole path; scaling them down to fit (moving " + go.name + ")", go);
 			accelerationPart /= sum;
 			decelerationPart /= sum;
 		}
 		float length = mover.bezierPath.length;
+		if( length <= 0f ) {
+			Debug.LogWarning("CustomLeanTweenPath: the path for " + go.name + " has no length; it completes at once", go);
+		}
 		mover.accelerationLength = accelerationPart * length;
 		mover.decelerationLength = decelerationPart * length;
 		if( speed > 0f ) {
@@ -40,6 +49,9 @@
 			mover.accelerationTime = 2f * mover.accelerationLength / speed;
 			mover.cruiseTime = (length - mover.accelerationLength - mover.decelerationLength) / speed;
 			mover.decelerationTime = 2f * mover.decelerationLength / speed;
+		} else {
+			Debug.LogWarning("CustomLeanTweenPath: speed " + speed + " is not positive; " + go.name
+			                 + " jumps to the end of the path at once", go);
 		}
 	}
 
@@ -52,8 +64,13 @@
 		if( elapsed >= accelerationTime + cruiseTime + decelerationTime ) {
 			enabled = false;
 			Destroy(this);
-			if( !string.IsNullOrEmpty(onComplete) && onCompleteTarget != null ) {
-				onCompleteTarget.SendMessage(onComplete);
+			if( !string.IsNullOrEmpty(onComplete) ) {
+				if( onCompleteTarget != null ) {
+					onCompleteTarget.SendMessage(onComplete);
+				} else {
+					Debug.LogWarning("CustomLeanTweenPath: " + name + " reached the end of its path but the target for "
+					                 + onComplete + " is gone; the message is not sent", gameObject);
+				}
 			}
 		}
 	}
